The pack unit editor has a Delete button that does nothing when pressed, so the only way to retire a unit is to click its first column, which nothing on the form explains. Make Delete work. It should retire the selected unit by hiding it, ask for confirmation first, and be available only while a visible unit is selected. With Show All on, hidden units should stand out from the others at a glance. After a unit is hidden or brought back, the list should stay near where it was scrolled, so that several units can be cleaned up in a row.

The Delete button is built like its neighbours, with text, colours and images, but its block ends at `TextAlign` and goes straight on to `btnSave`. No click handler is attached, and the summary above the designer code lists the wired handlers without Delete. A user who selects a unit and presses Delete gets no effect and no message.

The ability behind the button already exists. `ToggleUnit` builds a `MeasurementUnit` with the unit code and a `Hide` flag and passes it to `SettingsRepository.ToggleMeasurementUnit`. Its failure log even reads "Error deleting pack unit", so hiding is clearly what this form means by deleting. Today it is reached only from `grdList_Click`, when `grdList.Col` is 0. I want Delete to lead to the same place.

A real erase is the obvious alternative, and I reject it. I know of no repository call for it from this form, and products probably refer to units by code, so erasing one could leave dangling references. Hiding is reversible and already supported. The confirmation has to say so plainly, because a button labelled Delete suggests something final.

The next question is which unit Delete acts on. `IsNew` already tells whether the user has clicked a row, and the grid row carries its source `DataRow` in `UserData`. The grid's current row alone is not enough: after a reload it may rest on some row nobody chose. So a unit counts as deletable only when `IsNew` is false, the row has a `DataRow`, and the unit is not hidden yet. `GetDeletableUnit` puts that rule in one place, and both the button state and the handler use it.

The last condition matters because `ToggleUnit` flips the state. If Delete ran on a hidden unit, it would bring the unit back, the opposite of the label. Refusing hidden units means the flip always turns into a hide when it comes from Delete. The first column remains the way back, and it keeps working at once without a question, as it does now.

The button state has to follow every change of selection. `LoadUnits` sets `IsNew` to true, `btnNew_MouseClick` does the same after clearing the row, and `grdList_Click` sets it to false. Each of these calls `UpdateDeleteState` right after. In `LoadUnits` the call comes before the fetch, so a failing fetch still leaves Delete switched off rather than enabled for a stale selection.

The handler checks the rule again instead of trusting the enabled state. The grid row can probably be moved with the arrow keys without a click, so a user may click a visible unit, arrow down to a hidden one and then press Delete. In that case the handler finds nothing deletable, refreshes the button and returns. If the arrows land on another visible unit, the question names the highlighted unit, so the user sees what is about to be hidden.

Take a unit with `NAME` "Box", `BASH_CODE` "12", `BASD_CODE` "005" and `HIDE` "0". Under the present lines, a click on its name fills the text box, and Delete then does nothing. Under the new lines the same click enables Delete. Pressing it asks whether to delete "Box", and Yes sends `UnitCode` "12005" with `Hide` true, exactly what a click in its first column sends today. No leaves everything alone, and No is the default button.

Now take the same unit with `HIDE` "1", listed under Show All. Today the row gets a tick and otherwise looks like any other. With the new lines it also gets the strikeout style, and clicking its name leaves Delete disabled. Clicking its tick sends `Hide` false, as before.

The style for this is already at hand: `InitSetStyle` creates `m_hideStyle` with a strikeout font and dark goldenrod text, but the row-building code never assigns it. Assigning it to `row.Style` for hidden rows is enough. One detail needs correcting first. The style takes its font from the form, not from the grid, so struck-out rows could differ in face or size from the rest. Basing it on `grdList.Font` leaves the strikeout and the colour as the intended difference. Whether the grid's own `ApplyStyles` affects custom styles still has to be checked on screen.

The hidden test appears as a comparison with "1" when a row is filled, and `ToggleUnit` then reads the result back from column 0 with a cast. I move the comparison into `IsHidden` and ask the `DataRow` everywhere. The values agree, since column 0 is filled from the same field, and the state no longer passes through a display cell.

`grdList_Click` currently accepts any row from 0 upwards and indexes the result of an `as DataRow` cast. The header row carries no `DataRow`, so a current row of 0 would throw. Once the selection is read through `GetSelectedUnit`, both -1 and a row without a unit come back as null, and the click is ignored. That is a side benefit of needing the same lookup for Delete.

Scrolling matters because retiring units is often done in batches. `ToggleUnit` ends with a reload that rebuilds the grid, which probably sends the list back to the top. I read `TopRow` before the reload and set it again afterwards. If it was 13, the list returns to 13, or as far down as the shorter list allows. I rely on the grid to limit the value, and that is worth checking with a list scrolled to its very end. The restore lives only in `ToggleUnit`, so saving a name behaves as it does now.

Tests should pin down that Delete is disabled on opening, after New and after a reload, enabled after clicking a visible unit, and disabled after clicking a hidden one. Answering No must make no repository call, and answering Yes must make one call with the joined code and `Hide` true. A first-column click must still go through without a question in both directions. The operation screen creates this form with the parameterless constructor, which keeps its signature, so that caller needs no change.

@@ -3,9 +3,11 @@
  * rename, add, or hide and show a unit, and writes each change back before reloading the grid.
  * LoadUnits is the hub. The Load event, the Show All toggle and every successful save or toggle
  * call it, and it resets txtUnit and IsNew so the form returns to insert mode. IsNew and the
- * selected grid row are the state shared by grdList_Click, btnNew_MouseClick and
- * btnSave_MouseClick. Each grid row carries its source DataRow, from which the unit code is
- * rebuilt for updates and toggles.
+ * selected grid row are the state shared by grdList_Click, btnNew_MouseClick,
+ * btnSave_MouseClick and btnDelete_MouseClick. Each grid row carries its source DataRow, from
+ * which the unit code is rebuilt for updates and toggles.
+ * This form never erases a unit. Delete hides the selected unit after a confirmation, and a
+ * click in the first column hides or shows one directly. Both go through ToggleUnit.
  */
 using Models;
 using DorteRel.Repositories;
@@ -69,6 +71,8 @@
       {
         txtUnit.Text = string.Empty;
         IsNew = true;
+        // No unit counts as selected after a reload, so Delete is switched off before the fetch.
+        UpdateDeleteState();
         // The whole table is fetched each time and then filtered in memory by the queries below.
         dtUnits = SettingsRepository.GetUnits(true);
         // Show All lists every row whose FILED1 is "I", including hidden ones. Otherwise the
@@ -87,12 +91,18 @@
           foreach (DataRow drUnit in array)
           {
             C1.Win.C1FlexGrid.Row row = grdList.Rows.Add();
-            // The first column shows true when HIDE is "1". ToggleUnit reads this value back to
-            // flip it.
-            row[0] = drUnit["HIDE"]?.ToString() == "1";
+            bool hidden = IsHidden(drUnit);
+            // The first column only displays the hidden state. ToggleUnit reads the state from the
+            // source DataRow.
+            row[0] = hidden;
             row["Unit"] = drUnit["NAME"]?.ToString();
-            // The source DataRow is kept on the grid row so that clicking, toggling and saving can
-            // read NAME and the code columns back from it.
+            if (hidden)
+            {
+              // Hidden units are listed only while Show All is on, and are struck out there.
+              row.Style = m_hideStyle;
+            }
+            // The source DataRow is kept on the grid row so that clicking, toggling, deleting and
+            // saving can read NAME, HIDE and the code columns back from it.
             row.UserData = drUnit;
           }
         }
@@ -110,7 +120,8 @@
     private void InitSetStyle()
     {
       m_hideStyle = grdList.Styles.Add("HideStyle");
-      m_hideStyle.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Strikeout);
+      // Based on the grid's font, so a struck-out row keeps the face and size of the other rows.
+      m_hideStyle.Font = new System.Drawing.Font(grdList.Font, System.Drawing.FontStyle.Strikeout);
       m_hideStyle.ForeColor = System.Drawing.Color.DarkGoldenrod;
       m_hideStyle.BackColor = grdList.Styles.Normal.BackColor;
     }
@@ -134,6 +145,7 @@
       grdList.Row = -1;
       txtUnit.Text = "";
       IsNew = true;
+      UpdateDeleteState();
     }
     private void btnUp_MouseClick(object sender, MouseEventArgs e)
     {
@@ -154,41 +166,102 @@
     }
     private void grdList_Click(object sender, EventArgs e)
     {
-      // A row of -1, as set by btnNew_MouseClick, means nothing is selected, and the click is
-      // ignored.
-      if (grdList.Row >= 0)
-      {
-        txtUnit.Text = (grdList.Rows[grdList.Row].UserData as DataRow)["NAME"]?.ToString();
-        IsNew = false;
-        // Only a click in the first column saves a hide change immediately. Clicks in other
-        // columns just load the name for editing.
-        if (grdList.Col == 0)
-        {
-          ToggleUnit();
-        }
-      }
-    }
-    private void ToggleUnit()
+      DataRow drUnit = GetSelectedUnit();
+      // Without a selected unit the click is ignored.
+      if (drUnit == null)
+      {
+        return;
+      }
+      txtUnit.Text = drUnit["NAME"]?.ToString();
+      IsNew = false;
+      UpdateDeleteState();
+      // Only a click in the first column saves a hide change immediately. Clicks in other
+      // columns just load the name for editing or deleting.
+      if (grdList.Col == 0)
+      {
+        ToggleUnit(drUnit);
+      }
+    }
+    private void btnDelete_MouseClick(object sender, MouseEventArgs e)
+    {
+      // The unit is looked up again because the highlighted row can move without a click, for
+      // example with the arrow keys, and may now be a hidden unit.
+      DataRow drUnit = GetDeletableUnit();
+      if (drUnit == null)
+      {
+        UpdateDeleteState();
+        return;
+      }
+      string message = $"Delete the pack unit \"{drUnit["NAME"]}\"?"
+        + Environment.NewLine + Environment.NewLine
+        + "The unit will be hidden. Use Show All to find it and bring it back.";
+      // No is the default button, so a stray Enter does not hide the unit.
+      DialogResult answer = MessageBox.Show(this, message, lbTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.Yes)
+      {
+        // The unit is visible here, so toggling it always hides it.
+        ToggleUnit(drUnit);
+      }
+    }
+    /// <summary>
+    /// Returns the source DataRow of the current grid row. The result is null when the row is -1,
+    /// as set by btnNew_MouseClick, or when it is the header row, which carries no DataRow.
+    /// </summary>
+    private DataRow GetSelectedUnit()
+    {
+      if (grdList.Row < 0)
+      {
+        return null;
+      }
+      return grdList.Rows[grdList.Row].UserData as DataRow;
+    }
+    /// <summary>
+    /// Returns the unit that Delete may hide, or null. In insert mode no unit was picked by the
+    /// user, and a unit that is already hidden would be brought back instead of deleted.
+    /// </summary>
+    private DataRow GetDeletableUnit()
+    {
+      DataRow drUnit = IsNew ? null : GetSelectedUnit();
+      if (drUnit == null || IsHidden(drUnit))
+      {
+        return null;
+      }
+      return drUnit;
+    }
+    private static bool IsHidden(DataRow drUnit)
+    {
+      return drUnit["HIDE"]?.ToString() == "1";
+    }
+    /// <summary>
+    /// Called wherever IsNew or the selected unit changes.
+    /// </summary>
+    private void UpdateDeleteState()
+    {
+      btnDelete.Enabled = GetDeletableUnit() != null;
+    }
+    /// <summary>
+    /// Hides a visible unit or shows a hidden one, then reloads the grid at the same position.
+    /// </summary>
+    private void ToggleUnit(DataRow drUnit)
     {
       try
       {
-        // The DataRow comes from the row that grdList_Click just acted on, so Row still points at
-        // it here.
-        DataRow dataRow = grdList.Rows[grdList.Row].UserData as DataRow;
         MeasurementUnit measurementUnit = new MeasurementUnit();
         {
           // The unit code is the two code columns joined with no separator. For example, "12" and
           // "005" give "12005".
-          measurementUnit.UnitCode = dataRow["BASH_CODE"]?.ToString() + dataRow["BASD_CODE"]?.ToString();
-          // Column 0 holds the current hidden state, so the new Hide value is its opposite. A
-          // ticked (hidden) row becomes visible, and an unticked row becomes hidden.
-          measurementUnit.Hide = !(bool)grdList.Rows[grdList.Row][0];
+          measurementUnit.UnitCode = drUnit["BASH_CODE"]?.ToString() + drUnit["BASD_CODE"]?.ToString();
+          // The new Hide value is the opposite of the current state.
+          measurementUnit.Hide = !IsHidden(drUnit);
         }
         // The Unit name is not set, so only the code and the new hide flag go to the repository.
         SettingsRepository.ToggleMeasurementUnit(measurementUnit);
         POPs.UTIL.PME_Common.ShowSaveSucessfulDialog();
-        // Reloading rebuilds the grid from the repository, which also clears the text box.
+        // Reloading rebuilds the grid from the repository, which also clears the text box. The
+        // scroll position is put back so that several units can be handled one after another.
+        int topRow = grdList.TopRow;
         LoadUnits();
+        grdList.TopRow = topRow;
       }
       catch (Exception ex)
       {
@@ -245,7 +318,7 @@
     }
     /// <summary>
     /// Designer layout code. It creates the controls and wires the Load, grid Click, Show All, New,
-    /// Save, Up, Down, Keyboard and Close handlers. The grid is set to whole-row selection with
+    /// Save, Delete, Up, Down, Keyboard and Close handlers. The grid is set to whole-row selection with
     /// editing, sorting and scroll bars turned off. Because of this, column 0 changes only through
     /// ToggleUnit, and scrolling goes through the Up and Down buttons.
     /// </summary>
@@ -446,6 +519,7 @@
       this.btnDelete.TabStop = false;
       this.btnDelete.Text = "Delete";
       this.btnDelete.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.btnDelete.MouseClick += new System.Windows.Forms.MouseEventHandler(btnDelete_MouseClick);
       this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.None;
       this.btnSave.BackColor = System.Drawing.Color.Transparent;
       this.btnSave.BackgroundImage = NResource._1btnON_116x58;
